In the rune sale dialog, the up and down buttons move the count by one per tap, so reaching 120 from 1 takes 119 taps. Holding a button should keep moving the count, faster the longer it is held, and stop at the same ends as today: the owned count going up, 1 going down. A short tap should still move it by exactly one.

Typing should cope with large stacks too: numbers beyond the int range, or text that is not a number, currently throw. Unreadable text should leave the count alone. Opening the dialog should also reset the input field, not just the label.

The dialog keeps one number, _iSellCount, and there are three ways to set it: opening the dialog, tapping a button and typing. The tap handlers add or subtract exactly one per click. That is fine for a stack of five and tedious for a stack of 120, where going from 1 to the top costs 119 taps. Typing is the only shortcut, and it has its own trouble with big numbers.

That trouble is a type mismatch. The count is a long and is compared against i64RuneNum, but OnChange converts the text with int.Parse. If a player owns 3,000,000,000 and types 2500000000, the value is legal for the stack and yet the parse throws an OverflowException. Text such as "12-" throws a FormatException, because only an empty string and a lone "-" are handled before the parse.

There is also a small disagreement when the dialog opens. _initialize sets _iSellCount to 1 and writes it to _labelSellCount, but it does not touch _tCustomInput. If the input still holds "7" from an earlier sale, nothing in that method replaces it, so the label says 1 while the field keeps the older text.

These have a common root: each path does its own copy of assigning the count, writing the texts and refreshing the price. A repeating button would be one more copy. So I start with a single method that limits the value to between 0 and the owned count, stores it, writes the input's label, the count label and the input value, and then updates the price. It writes the three texts in the order OnChange already uses.

Assigning the input's value probably raises its change callback, which leads back into OnChange. The button handlers already assign that value today, so this is not a new situation. The nested call reads the text that has just been written, arrives at the same count and assigns the same value again, so it settles. Writing the input's label before the value matters here, because OnChange reads the label.

For stepping, I want taps and repeats to share one rule. Up is allowed while the count is below the owned number, and down while it is above 1 and no greater than the owned number, which are exactly the two conditions the handlers have now. The step method returns whether it could move, which also tells the repeat when to finish. A step larger than the remaining distance lands on the end: 115 plus 10 with 120 owned gives 120, and 7 minus 10 gives 1.

The hold itself listens to the press event through UIEventListener, next to the existing click bindings. I considered replacing the click binding altogether and stepping on press, but that would move the count as soon as a finger lands, even if it slides off before release. Keeping the click for the single tap preserves today's feel, and the repeat only begins after 0.4 seconds.

Keeping both events has one trap. Releasing a held button over itself normally produces a click as well, which would add one more step after the hold. So the repeat records that it has moved the count, and the click handler skips its step when that is set, then clears it. A new press clears it too, which covers a release away from the button, where no click follows.

The repeat is a coroutine started on the button rather than on the form. UIButton is certainly a MonoBehaviour, whereas for UIForm I would have to check. It also means the repeat ends by itself if the button's object is deactivated. To end it on release I use a serial number that changes with every press and release: a coroutine carrying an old number simply stops. That avoids depending on which StopCoroutine overloads the engine version offers.

Opening the dialog and clicking its close button change the serial as well. NrReceiveGame also closes this dialog by its form name, which need not pass through the close button's handler, so resetting in _initialize is the part that guarantees a fresh start. With two fingers on both buttons, the latest press wins and releasing either one ends the repeat, which seems acceptable for a control like this.

For pacing, I measure with Time.realtimeSinceStartup, so a changed time scale does not freeze or rush the dialog. Repeats come at least 0.1 seconds apart, with at most one per frame, and the step grows tenfold after every ten repeats up to 1000. With 120 owned and a start at 1, ten repeats reach 11, ten more reach 111, and the twenty-first stops at 120. That is about 2.4 seconds, against 119 taps now. Going down from 120, the same number of repeats passes 110 and 10 and stops at 1.

In OnChange, long.TryParse takes over from int.Parse. Typing 2500000000 with 3,000,000,000 owned now gives that count, and 9 with 5 owned still becomes 5. Empty text, a lone "-" and negative numbers still give 0. For "12-" after a count of 12, the parse fails, the count stays 12 and the field is written back to "12". I prefer that to falling back to 0, since one stray character should not discard the player's choice. With no rune set, the method now returns early, leaving the count alone and not trying to price anything.

Callers need no change. UIRune_InvenItem calls SetRuneInfo and opens the dialog only when that returns true, so a rune is set by the time the count is initialised. One consequence of the shared limit is that opening with an owned count of 0 starts at 0 rather than 1. That probably never happens for a stack in the inventory, but it matches the field's stated range.

Tests should pin down a tap moving the count by exactly one, a hold followed by its click adding nothing extra, and both ends being respected when the step is 10 or 100. They should also cover typing above the int range, "12-", an empty field, and reopening after the input held "7", with the count label, the input and the price agreeing each time. A press released before 0.4 seconds deserves its own case, because that boundary separates a tap from a hold.

@@ -3,8 +3,10 @@
  * the icon, grade, name and description, and limits the input length. Open resets the sale count
  * to 1 and recomputes the price. The up and down buttons or typed input change _iSellCount, which
  * is clamped to the owned count, and the price label shows the table sell price times that count.
+ * A tap on a count button moves the count by one; holding it repeats with a growing step.
  * The sell button sends a rune sell request with the unique and the count.
  */
+using System.Collections;
 using UnityEngine;
 using Teldetec.COMMON;
 using foundation;
@@ -35,6 +37,28 @@
 	/// </summary>
 	long					_iSellCount;
 
+	/// <summary>
+	/// Seconds a count button is held before it repeats, and seconds between two repeats.
+	/// </summary>
+	const float				HOLD_DELAY			= 0.4f;
+	const float				HOLD_INTERVAL		= 0.1f;
+
+	/// <summary>
+	/// The step grows tenfold after every HOLD_STEP_REPEAT repeats, up to HOLD_STEP_MAX.
+	/// </summary>
+	const int				HOLD_STEP_REPEAT	= 10;
+	const long				HOLD_STEP_MAX		= 1000;
+
+	/// <summary>
+	/// Changes on every press and release; a repeat that carries an older number ends.
+	/// </summary>
+	int						_iHoldSerial;
+
+	/// <summary>
+	/// True once a hold has moved the count, so the click that follows its release is skipped.
+	/// </summary>
+	bool					_isHoldStepped;
+
 	public override void BindUIControls()
 	{
 		BindControl(ref _btnCountUp, "Btn_CountUp");
@@ -58,6 +82,9 @@
 		BindEvent(_btnCountUp, OnClickCountUp);
 		BindEvent(_btnCountDown, OnClickCountDown);
 		BindEvent(_btnSell, _onClickSell);
+
+		UIEventListener.Get(_btnCountUp.gameObject).onPress		+= (go, isPress) => _setHold(_btnCountUp, 1, isPress);
+		UIEventListener.Get(_btnCountDown.gameObject).onPress	+= (go, isPress) => _setHold(_btnCountDown, -1, isPress);
 	}
 	
 	public override void Init()
@@ -75,67 +102,39 @@
 
 	void _initialize()
 	{
-		_iSellCount			= 1;
-		_labelSellCount.text  = _iSellCount.ToString();
-		
-		_updateSellMoney();
+		_iHoldSerial++;
+		_isHoldStepped		= false;
+
+		_setSellCount(1);
 	}
 	
 	void OnClickClose()
 	{
+		_iHoldSerial++;
 		base.Close();
 	}
 	/// <summary>
-	/// A lone "-" counts as 0, so it never reaches int.Parse. If the player owns 5 and types 9, the
-	/// count becomes 5 and is written back to the input and the label; 0 or less becomes 0, which
-	/// _onClickSell refuses. With no rune set, _iSellCount is left alone.
+	/// Empty text or a lone "-" counts as 0. If the player owns 5 and types 9, the count becomes 5
+	/// and is written back to the input and the label; 0 or less becomes 0, which _onClickSell
+	/// refuses. Text that is not a number, e.g. "12-", keeps the last count. With no rune set,
+	/// _iSellCount is left alone.
 	/// </summary>
 	public void OnChange()
 	{
 		string input	 = _tCustomInput.label.text;
 		long inputVal	 = 0;
 
-		if (!string.IsNullOrEmpty(input))
-		{
-			if (string.Equals(input, "-"))
-			{
-				inputVal = 0;
-			}
-			else
-			{
-				inputVal = int.Parse(_tCustomInput.label.text);
-			}
-
-		}
-
-
-		if (inputVal <= 0)
-		{
-			inputVal = 0;
-		}
-		if (_tSelectedRuneInfo != null)
-		{
-			if (inputVal > _tSelectedRuneInfo.i64RuneNum)
-			{
-				inputVal = _tSelectedRuneInfo.i64RuneNum;
-				_iSellCount = inputVal;
-			}
-			else if (inputVal <= 0)	
-			{
-				inputVal = 0;
-				_iSellCount = inputVal;
-			}
-			else 
-			{	
-				_iSellCount = inputVal;
-			}
-
-			_tCustomInput.label.text = _iSellCount.ToString ();
-			_labelSellCount.text  = _iSellCount.ToString ();
-			_tCustomInput.value = _iSellCount.ToString ();
-		}
-		
-		_updateSellMoney();
+		if (_tSelectedRuneInfo == null)
+		{
+			return;
+		}
+
+		if (!string.IsNullOrEmpty(input) && !string.Equals(input, "-") && !long.TryParse(input, out inputVal))
+		{
+			inputVal = _iSellCount;
+		}
+
+		_setSellCount(inputVal);
 	}
 	
 	public void OnSubmit()
@@ -190,18 +189,50 @@
 	}
 	
 	/// <summary>
-	/// Stops at the owned count.
+	/// The one place that changes _iSellCount: limits it to 0 through the owned count, then brings
+	/// the input, the label and the price in line.
+	/// </summary>
+	void _setSellCount(long iCount)
+	{
+		_iSellCount					= System.Math.Max(0, System.Math.Min(iCount, _tSelectedRuneInfo.i64RuneNum));
+
+		string strCount				= _iSellCount.ToString();
+		// OnChange reads the input's label, so it is written before the value.
+		_tCustomInput.label.text	= strCount;
+		_labelSellCount.text		= strCount;
+		_tCustomInput.value			= strCount;
+
+		_updateSellMoney();
+	}
+
+	/// <summary>
+	/// Moves the count by iStep, up for direction 1 and down for -1, landing on the owned count or
+	/// on 1 when the step is too long. Returns false when the count cannot move that way.
+	/// </summary>
+	bool _stepSellCount(int iDirection, long iStep)
+	{
+		long iOwned			= _tSelectedRuneInfo.i64RuneNum;
+		bool canStep		= iDirection > 0 ? _iSellCount < iOwned : (_iSellCount > 1 && _iSellCount <= iOwned);
+
+		if (canStep)
+		{
+			_setSellCount(System.Math.Max(_iSellCount + iDirection * iStep, 1));
+		}
+
+		return canStep;
+	}
+
+	/// <summary>
+	/// Stops at the owned count. The click that ends a hold does not step again.
 	/// </summary>
 	void OnClickCountUp()
 	{
-		if (_iSellCount < _tSelectedRuneInfo.i64RuneNum)
-		{
-			_iSellCount++;
-			
-			_labelSellCount.text		= _iSellCount.ToString();
-			_tCustomInput.value			= _iSellCount.ToString();
-			_updateSellMoney();
-		}
+		if (!_isHoldStepped)
+		{
+			_stepSellCount(1, 1);
+		}
+
+		_isHoldStepped = false;
 	}
 	
 	/// <summary>
@@ -209,16 +240,61 @@
 	/// </summary>
 	void OnClickCountDown()
 	{
-		if (_iSellCount > 1 && _iSellCount <= _tSelectedRuneInfo.i64RuneNum)
-		{
-			_iSellCount--;
-			
-			_labelSellCount.text		= _iSellCount.ToString();
-			_tCustomInput.value			= _iSellCount.ToString();
-			_updateSellMoney();
-		}
-	}
-	
+		if (!_isHoldStepped)
+		{
+			_stepSellCount(-1, 1);
+		}
+
+		_isHoldStepped = false;
+	}
+	
+	/// <summary>
+	/// A press starts a new repeat on the button; a press or release ends any older one.
+	/// </summary>
+	void _setHold(UIButton btnCount, int iDirection, bool isPress)
+	{
+		_iHoldSerial++;
+
+		if (isPress)
+		{
+			_isHoldStepped = false;
+			btnCount.StartCoroutine(_repeatStep(iDirection, _iHoldSerial));
+		}
+	}
+
+	/// <summary>
+	/// Steps by 1 ten times, then by 10, 100 and so on, until release or until the count is at its
+	/// end. Uses real time, so the game's time scale does not matter.
+	/// </summary>
+	IEnumerator _repeatStep(int iDirection, int iSerial)
+	{
+		float fNextTime		= Time.realtimeSinceStartup + HOLD_DELAY;
+		int iRepeat			= 0;
+		long iStep			= 1;
+
+		while (iSerial == _iHoldSerial)
+		{
+			if (Time.realtimeSinceStartup >= fNextTime)
+			{
+				if (!_stepSellCount(iDirection, iStep))
+				{
+					yield break;
+				}
+
+				_isHoldStepped	= true;
+				fNextTime		= Time.realtimeSinceStartup + HOLD_INTERVAL;
+				iRepeat++;
+
+				if (iRepeat % HOLD_STEP_REPEAT == 0 && iStep < HOLD_STEP_MAX)
+				{
+					iStep *= 10;
+				}
+			}
+
+			yield return null;
+		}
+	}
+
 	/// <summary>
 	/// Price is the table sell price times the count, e.g. 50 × 3 = 150; with no table row the
 	/// label keeps its old text.
